The start-up window can come up blank and stay that way while the thread that opened it carries on loading. Its text, version line included, should be on screen as soon as the window is shown, without slowing start-up or letting early clicks through.

The constructor builds the window and sets the version text, and nothing around it asks for that content to be drawn. Showing a form only leaves its client area and its child labels marked for painting. The paint messages wait until the thread returns to its message loop. At start-up that thread probably goes straight on to building the main window, so the one moment this window exists for is the moment its text is missing.

The form should finish its own drawing as part of being shown, so no caller has to remember to do it. SetVisibleCore is the right point: once the base call returns, the window is really visible. OnVisibleChanged is raised while the window is still on its way to the screen, and Shown is itself queued for the message loop, so it comes too late. I choose Update over Refresh because everything is already pending on first show, and invalidating it again would add nothing. Application.DoEvents would draw the text too, but it would also dispatch clicks and other input in the middle of loading.

Take a product version of 1.2.0 and a modeless Show followed by two seconds of work. Today Show returns with the paint pending, and "Version 1.2.0" may not appear until those two seconds are over. With the override, it is drawn before Show returns. With ShowDialog, which the key handler uses, the message loop starts right away anyway, so the same painting just happens slightly earlier and is not repeated.

Hiding passes false and must draw nothing. If the form is closed while it is loading, there may be no handle left after the base call, so I check for one. Setting Visible to true again on an open window costs almost nothing, because no area is pending. A test should show the form modelessly, pump no messages, and check that the version label has received its Paint event by the time Show returns.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Start-up and about window: the program name and version. A click closes it unless
-	/// DisableClose is set; the main window closes it through KillSplash.
+	/// DisableClose is set; the main window closes it through KillSplash. Its text is drawn
+	/// before the call that shows it returns, so it is readable while the program loads.
 	/// </summary>
 	public class Splash : System.Windows.Forms.Form
 	{
@@ -23,6 +24,21 @@
 		{
 			InitializeComponent();
 			this.VersionLabel.Text = "Version " + Application.ProductVersion;
+		}
+
+		/// <summary>
+		/// Paints the form and its labels as soon as the window is on screen, instead of leaving
+		/// that to the message loop, which may not run again until loading is done. Update only
+		/// draws what is still pending and dispatches no input.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+			// The handle is gone if the form was closed while it was loading.
+			if(value && this.IsHandleCreated)
+			{
+				this.Update();
+			}
 		}
 
 		#region Windows Form Designer generated code
